The worksheet groups families under source file and sheet headings, but only packages can be closed. A reader of a breakdown drawn from several workbooks has no way to fold away one file or one sheet. Let a filter take closed file and sheet headings as well: the closed heading stays, everything beneath it disappears, and a closed file also hides its sheet headings. Keys that match no current file or sheet heading must be ignored. Since an item can now vanish under such a heading, callers also need to ask which file and sheet headings hold a given item. Existing filter calls must give the same rows.

The filter already knows three ways to take rows away: criteria that do not match, source-excluded items, and the two sets of keys for collapsed families and closed packages. File and sheet headings, which are the rows of kind 5 and 7, take part in the closing only through packages. They show when a linked family has a selected item, and they go when such a family sits in a closed package. Nothing lets them be closed themselves.

The cause sits in the conditions of the display query. Every closing test there asks package_members whether a row's family belongs to a key in closed_packages. The link between a file or sheet heading and its families is read from ancestors instead, and only to decide whether the heading is shown. So a file key handed over as a closed package has no defined effect on the families linked through ancestors, because no closing test looks there.

One tempting way is to store the file and sheet keys as packages too, so that the present tests pick them up. I decide against it. The heading condition for kinds 5 and 7 hides a heading as soon as one of its selected families is in a closed package, so a closed file would hide its own heading and leave nothing to click to open it again. It would also change what the build stores, while the links the filter needs already exist.

Using the collapsed set is no better. Collapsing only takes away item rows, since its test stands in the kind 0 branch alone. Closing a file by collapsing every family would leave all the family titles, descriptions and sheet headings on screen, which is not what folding a file means.

So I give the filter a third set of keys and keep it in its own temp table, beside the two that exist. A small common table expression, closed_families, pairs each closed key with the families linked to it in ancestors. Family, description and item rows then drop out when their family appears there. Package headings keep their present condition untouched, so a package whose only file is closed still shows its title.

The headings need more care, because file and sheet headings are nested while ancestors records both of them flat against the family. A closed file must hide its sheet headings, a closed sheet must not hide its file heading, and neither may hide itself. I let kind 5 pass outright. For kind 7 I look for a closed key other than the heading's own that shares a family with it. The only other section over the same family should be its file, so that test says exactly "my file is closed".

Take a worksheet with a package heading at ordinal 0, a file heading "F1" at 1, a sheet heading "S2" at 2, a family at 3 with one item at 4, a second sheet heading "S5" at 5, and a family at 6 with one item at 7. With a blank filter and nothing closed, all eight rows are visible in slots 0 to 7, and today no set of file or sheet keys brings a defined way to shorten that.

With "S2" closed, closed_families holds one pair, "S2" with the first family. Ordinals 3 and 4 go. "S2" itself stays because the only pair touching it carries its own key, and "S5" stays because its family is not in the pairs. Six rows remain. With "F1" closed there are two pairs, one per family. Both families and their items go, and both sheet headings go because "F1" differs from their own keys. Only ordinals 0 and 1 remain, so the count is 2. Closing "F1" and "S2" together also gives 2.

The keys deserve a guard. They are built from the running ordinal, "F" or "S" and a number, so they describe one build and no more. ancestors also carries keys that are not file or sheet headings, and closing one of those through the new set would hide families by a route meant for something else. I therefore copy a key into the temp table only when rows has a heading of kind 5 or 7 under it. An unknown or foreign key then changes nothing.

That guard cannot catch everything. After a rebuild, "F12" may exist again and name a different file. I do not change how keys are formed, since that alters stored values and reaches beyond this need. Instead I say so where the key is made and in the summary of the filter method, so a caller knows to drop its closed sections when it builds again. Whether the workspace control keeps such state across builds still has to be checked once it starts to use this.

Finding an item is the other half. FindPositionAsync returns null for a row that is not visible, and a closed section becomes one more reason for that. A caller that wants to bring the row into view has to know which headings to open, and because the keys come from a counter it cannot work them out from the item. I add FindSectionKeysAsync, which follows ancestors from the item's family to its file and sheet headings and returns them outermost first by ordinal. For the item at ordinal 4 it gives "F1" and then "S2". It does not consult visible, so it answers for hidden items, and it returns an empty list for an item without such headings or one that is absent.

Compatibility rests on the new argument being last and optional. The short overload still passes five arguments and lands on the same method, and a call without closed sections leaves closed_sections empty. closed_families is then empty, every NOT IN and NOT EXISTS against it is true, and the query reduces to its present conditions. The tables are temporary, so nothing new is written to the file.

Cancellation follows the existing pattern: the loop over the new keys checks the token for each key, as the loop over the other two sets does, and it runs in the same transaction. A cancelled filter therefore leaves the previous slots alone.

A test should build two sheets in one file and pin the three counts above, along with which headings survive. It should pass a package key and an invented key as closed sections and expect the full eight rows. It should combine a closed section with a search that matches only the other sheet, and confirm that slots stay contiguous from 0. Last, it should close a file, see FindPositionAsync return null for an item in it, open the keys that FindSectionKeysAsync returns, filter again and get a position.

@@ -5,7 +5,9 @@
  * fills `visible`, which maps contiguous 0-based slots to row ordinals. FindPositionAsync and
  * ReadAsync only read `visible`, so they reflect the last committed filter, and UpdateItemsAsync
  * changes item rows without recomputing slots. Every call opens its own connection, and the schema
- * exists only after the first build.
+ * exists only after the first build. A filter can also close file and sheet headings by key, which
+ * hides the families linked to them. FindSectionKeysAsync reads those links rather than `visible`,
+ * so it answers for hidden items too.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -192,6 +194,9 @@
                         string file = string.IsNullOrWhiteSpace(first.SourceRelativePath)
                             ? Path.GetFileName(first.SourceFile)
                             : first.SourceRelativePath;
+                        // The ordinal makes this key, and the sheet key below, valid only until the
+                        // next build. A caller that closes headings by key has to read the keys
+                        // again after a rebuild.
                         workbookSectionKey = "F" + ordinal.ToString(CultureInfo.InvariantCulture);
                         Insert(5, Guid.Empty, workbookSectionKey, "", file, "");
                     }
@@ -272,16 +277,27 @@
         }, token);
     }
     /// <summary>
-    /// Filters with no closed packages and no source-excluded items.
+    /// Filters with no closed packages, no closed sections and no source-excluded items.
     /// </summary>
     public Task<int> FilterAsync(QsWorksheetFilter filter, IReadOnlySet<string> collapsed, CancellationToken token) =>
         FilterAsync(filter, collapsed, null, token, null);
+    /// <summary>
+    /// Rewrites the visible rows and returns how many there are.
+    /// </summary>
+    /// <remarks>
+    /// The closed sections are keys of file and sheet headings, as ReadAsync returns them in the
+    /// family value of the heading row. A closed heading stays visible while everything beneath it
+    /// is hidden, and a closed file also hides its sheet headings. Keys that match no file or sheet
+    /// heading are ignored. The keys belong to one build, so a caller should forget them when it
+    /// builds again.
+    /// </remarks>
     public Task<int> FilterAsync(
         QsWorksheetFilter filter,
         IReadOnlySet<string> collapsed,
         IReadOnlySet<string>? closedPackages,
         CancellationToken token,
-        IReadOnlySet<Guid>? sourceExcludedItems = null)
+        IReadOnlySet<Guid>? sourceExcludedItems = null,
+        IReadOnlySet<string>? closedSections = null)
     {
         // The temp tables exist only on this connection, so they are filled and queried inside the
         // same connection and transaction.
@@ -297,12 +313,26 @@
                 // DELETE clears rows left in a temp table that already exists on this connection,
                 // so only the current call's sets apply.
                 state.CommandText = """
-                CREATE TEMP TABLE IF NOT EXISTS collapsed_families(family TEXT PRIMARY KEY); CREATE TEMP TABLE IF NOT EXISTS closed_packages(package TEXT PRIMARY KEY); DELETE FROM collapsed_families; DELETE FROM closed_packages;
+                CREATE TEMP TABLE IF NOT EXISTS collapsed_families(family TEXT PRIMARY KEY);
+                CREATE TEMP TABLE IF NOT EXISTS closed_packages(package TEXT PRIMARY KEY);
+                CREATE TEMP TABLE IF NOT EXISTS closed_sections(section TEXT PRIMARY KEY);
+                DELETE FROM collapsed_families;
+                DELETE FROM closed_packages;
+                DELETE FROM closed_sections;
                 """;
                 state.ExecuteNonQuery();
-                // One parameter serves both loops. The table name comes only from the fixed pair
-                // below.
+                // One parameter serves every loop below.
                 state.Parameters.AddWithValue("$key", "");
+                // `ancestors` also links package headings, so a key is taken over only when it
+                // belongs to a file or sheet heading. Any other key inserts nothing.
+                state.CommandText = "INSERT OR IGNORE INTO closed_sections SELECT family FROM rows WHERE family=$key AND kind IN(5,7) LIMIT 1";
+                foreach (string section in closedSections ?? new HashSet<string>())
+                {
+                    token.ThrowIfCancellationRequested();
+                    state.Parameters[0].Value = section;
+                    state.ExecuteNonQuery();
+                }
+                // The table name comes only from the fixed pair below.
                 foreach ((string table, IReadOnlySet<string> values) in new (string Table, IReadOnlySet<string> Values)[]
                 {
                     ("collapsed_families", collapsed), ("closed_packages", closedPackages ?? new HashSet<string>())
@@ -323,7 +353,11 @@
             // unfiltered mode, when the family has no items. A description also needs a selected
             // item after it with no header or description row in between. Package headings test
             // `matched`, and any linked family in unfiltered mode. Collapsing hides only item
-            // rows. ROW_NUMBER renumbers the kept rows from 0 in ordinal order.
+            // rows. `closed_families` pairs each closed file or sheet heading with the families
+            // under it, and all rows of those families are hidden. A sheet heading is hidden when
+            // one of its families is under a closed key other than its own, which can only be its
+            // file. File headings ignore closed sections, so a closed sheet never hides its file.
+            // ROW_NUMBER renumbers the kept rows from 0 in ordinal order.
             command.CommandText = """
             DELETE FROM visible;
             INSERT INTO visible
@@ -337,13 +371,20 @@
                 AND ($stage=-1 OR stage=$stage)
                 AND ($pricing='All' OR pricing=$pricing OR ($pricing='AddOns' AND addons>0))),
             selected AS (SELECT ordinal,family FROM matched WHERE NOT EXISTS(SELECT 1 FROM source_excluded x WHERE x.item_id=matched.item_id)),
+            closed_families(section,family) AS (SELECT c.section,a.family FROM closed_sections c
+                JOIN ancestors a ON a.ancestor=c.section),
             display AS (SELECT r.ordinal FROM rows r WHERE
                 (r.kind IN(1,2,6) AND (EXISTS(SELECT 1 FROM selected s WHERE s.family=r.family) OR ($unfiltered=1 AND NOT EXISTS(SELECT 1 FROM rows i WHERE i.family=r.family AND i.kind=0)))
                  AND (r.kind<>2 OR EXISTS(SELECT 1 FROM selected s WHERE s.family=r.family AND s.ordinal>r.ordinal AND NOT EXISTS(SELECT 1 FROM rows context WHERE context.kind IN(1,2) AND context.ordinal>r.ordinal AND context.ordinal<s.ordinal)) OR ($unfiltered=1 AND NOT EXISTS(SELECT 1 FROM rows i WHERE i.family=r.family AND i.kind=0)))
-                 AND NOT EXISTS(SELECT 1 FROM package_members p WHERE p.family=r.family AND p.package IN(SELECT package FROM closed_packages)))
+                 AND NOT EXISTS(SELECT 1 FROM package_members p WHERE p.family=r.family AND p.package IN(SELECT package FROM closed_packages))
+                 AND r.family NOT IN(SELECT family FROM closed_families))
                 OR (r.kind=4 AND (EXISTS(SELECT 1 FROM ancestors a JOIN matched s ON a.family=s.family WHERE a.ancestor=r.family) OR ($unfiltered=1 AND EXISTS(SELECT 1 FROM ancestors a WHERE a.ancestor=r.family))) AND NOT EXISTS(SELECT 1 FROM package_members p JOIN closed_packages cp ON p.package=cp.package WHERE p.family=r.family))
-                OR (r.kind IN(5,7) AND EXISTS(SELECT 1 FROM ancestors a JOIN selected s ON a.family=s.family WHERE a.ancestor=r.family) AND NOT EXISTS(SELECT 1 FROM ancestors a JOIN selected s ON a.family=s.family JOIN package_members p ON p.family=s.family WHERE a.ancestor=r.family AND p.package IN(SELECT package FROM closed_packages)))
-                OR (r.kind=0 AND r.ordinal IN(SELECT ordinal FROM selected) AND r.family NOT IN(SELECT family FROM collapsed_families) AND NOT EXISTS(SELECT 1 FROM package_members p WHERE p.family=r.family AND p.package IN(SELECT package FROM closed_packages))))
+                OR (r.kind IN(5,7) AND EXISTS(SELECT 1 FROM ancestors a JOIN selected s ON a.family=s.family WHERE a.ancestor=r.family)
+                 AND NOT EXISTS(SELECT 1 FROM ancestors a JOIN selected s ON a.family=s.family JOIN package_members p ON p.family=s.family WHERE a.ancestor=r.family AND p.package IN(SELECT package FROM closed_packages))
+                 AND (r.kind=5 OR NOT EXISTS(SELECT 1 FROM ancestors a JOIN closed_families c ON c.family=a.family WHERE a.ancestor=r.family AND c.section<>r.family)))
+                OR (r.kind=0 AND r.ordinal IN(SELECT ordinal FROM selected) AND r.family NOT IN(SELECT family FROM collapsed_families)
+                 AND NOT EXISTS(SELECT 1 FROM package_members p WHERE p.family=r.family AND p.package IN(SELECT package FROM closed_packages))
+                 AND r.family NOT IN(SELECT family FROM closed_families)))
             SELECT ROW_NUMBER() OVER(ORDER BY ordinal)-1,ordinal FROM display;
             SELECT COUNT(*) FROM visible;
             """;
@@ -396,12 +437,42 @@
             token.ThrowIfCancellationRequested();
             using SqliteConnection connection = Open();
             using SqliteCommand command = connection.CreateCommand();
-            // Returns null when the item is filtered out, collapsed, in a closed package or
-            // absent.
+            // Returns null when the item is filtered out, collapsed, in a closed package, under a
+            // closed file or sheet heading, or absent.
             command.CommandText = "SELECT v.slot FROM visible v JOIN rows r ON v.ordinal=r.ordinal WHERE r.item_id=$id AND r.kind=0 LIMIT 1";
             command.Parameters.AddWithValue("$id", itemId.ToString());
             // SQLite returns integers as long, so the slot is narrowed to int.
             return command.ExecuteScalar() is long slot ? (int?)slot : null;
+        }, token);
+    }
+
+    // File and sheet keys come from a counter, so a caller cannot derive them from an item. This
+    // tells it which headings to open before it filters again to reveal a hidden row.
+    public Task<List<string>> FindSectionKeysAsync(Guid itemId, CancellationToken token = default)
+    {
+        return Task.Run(() =>
+        {
+            token.ThrowIfCancellationRequested();
+            using SqliteConnection connection = Open();
+            using SqliteCommand command = connection.CreateCommand();
+            // `visible` is left out on purpose, so hidden items are found as well. A file heading
+            // is written before its sheets, so ordinal order puts the outermost heading first.
+            command.CommandText = """
+            SELECT h.family FROM rows i
+            JOIN ancestors a ON a.family=i.family
+            JOIN rows h ON h.family=a.ancestor AND h.kind IN(5,7)
+            WHERE i.item_id=$id AND i.kind=0
+            GROUP BY h.family ORDER BY MIN(h.ordinal)
+            """;
+            command.Parameters.AddWithValue("$id", itemId.ToString());
+            using SqliteDataReader reader = command.ExecuteReader();
+            // Stays empty when the item is absent or its family has no file heading.
+            List<string> keys = [];
+            while (reader.Read())
+            {
+                keys.Add(reader.GetString(0));
+            }
+            return keys;
         }, token);
     }
 
